The elastic bomb bounces believably only once. Every bounce after the first still measures its angle from where the bomb was thrown, so later bounces leave at angles unrelated to how the bomb arrived. If the bomb clips a corner, it flies off towards the world origin. Each bounce should mirror the bomb's current flight on the face it struck, including at corners or when its centre is already inside the obstacle. Touching something the bomb is already moving away from should neither turn nor slow it. A real bounce still keeps 60% of the speed.

The bounce today does not look at how the bomb is flying. Rebound takes the bomb's position and _posO, the position stored in ThrowBomb, and constructs a target point: for a top or bottom face the x distance travelled is repeated and y goes back to the throw height, and for a side face the roles swap. The direction to that target becomes moveDir. For a straight flight from the throw point this equals a mirror reflection, which is why the first bounce looks right.

The trouble starts with the second bounce, because _posO is never moved. The comment beside the assignment says so itself. After one bounce the line from _posO to the bomb is no longer the line the bomb flew along, so mirroring that line gives an angle that belongs to no real path.

A worked case shows it. The bomb is thrown from (0,0), meets a ceiling at (2,3) and gets the target (4,0), so it leaves along (2,-3), which is correct. It then reaches (4,0) and touches a wall spanning x 4.5 to 5.5 and y -10 to 10. The present code takes the side branch and computes the target (0, 0 + (0 - 0)), which is (0,0). The new direction is (-1,0): the bomb runs flat to the left and all its downward motion is gone. A mirrored flight would leave along (-2,-3), about (-0.55,-0.83) once normalised.

The second fault is the missing case. If the bomb's centre lies outside both spans of the collider, neither branch runs and tarPos keeps its initial Vector3.zero. The bomb then aims at the world origin, wherever that happens to be, and still loses speed. This is the ordinary situation when it clips a corner.

The smallest repair would be to store the position again after every bounce. That cures the angle, but two colliders touched at the same spot would then give a travelled distance of zero and nothing to mirror. The direction of flight is already held in moveDir, which is what a bounce assigns in order to steer, so I prefer to read it, negate one component and write it back. That makes _posO unnecessary, and both the field and its assignment in ThrowBomb can go. It does rest on the base throw having put the initial direction into moveDir, which is probably so, since the bomb has to fly before it can bounce, but it deserves a quick check.

For the face, I compare how far the centre lies outside the collider on each axis, with negative values meaning it is within the span. The larger value names the face. When the centre is within exactly one span this agrees with the present branches. Outside both spans it still gives an answer, so the corner case stops being special. Inside both spans the present code always picks top or bottom because that test comes first; the new comparison picks the nearest face instead, which suits a bomb that has sunk slightly into the side of a wall.

I also want a contact to count only if the bomb is heading into that face. Suppose a wall is made of two stacked tiles, both spanning x 4.5 to 5.5, one with y 0 to 1 and the other y -1 to 0, and the bomb arrives at (4,0.4) moving right and down. The upper tile turns it left. For the lower tile the gaps are 0.5 on x and 0.4 on y, so it is a side face again, and blindly negating x would send the bomb back into the wall. Since it already moves left, the contact is ignored. Under the present code the lower tile matches neither span, so the bomb would aim at the origin and a speed of 13 would fall to 4.68 rather than 7.8.

Ignoring such a contact has to skip the slowdown too, otherwise a seam between tiles would cost speed without any visible bounce. So the early return comes before both assignments. A genuine bounce keeps the factor 0.6, which I give a name together with the comment on its effect.

Some limits remain. A very fast bomb whose centre has passed the middle of a thin collider by the time contact is noticed counts as leaving and will go through. A grazing touch on a corner can also be ignored, and the bomb slides past, which I find more natural than a sharp turn. All of this assumes each wall collider is a solid piece beside the play area, as the present use of its bounds also does; a single collider whose bounds enclose the whole arena would not suit this, and the scenes should be checked for one.

Both callers, the wall branch and the _h barrier branch, pass the bomb's own position, which Rebound reads for itself anyway, so the parameter can go. Rebound is private, so no other class is affected, and the bomb type that ElasticExplode shares is not involved. One small side effect is that the new direction has no z part, whereas the old target sat at z 0 and could tilt the flight of a bomb lying at another depth.

Tests should pin down the two-bounce path above, expecting (-0.55,-0.83) after the wall, and the stacked tiles, expecting one turn and a speed of 7.8. A first bounce from (0,0) at (2,3) against a ceiling should still leave along (2,-3). A corner contact placed well away from the origin should show that the result no longer depends on where the origin is.

@@ -1,6 +1,7 @@
 /*
  * A bomb that bounces off walls and _h barriers, slowing each time, and cuts its fuse short on
- * hitting another player.
+ * hitting another player. A bounce mirrors the current flight on the face that was hit, so any
+ * number of bounces in a row keep a believable angle.
  */
 using System;
 using DG.Tweening;
@@ -21,13 +22,12 @@
         return BombType.ElasticBomb;
     }
 
-    private Vector3 _posO = Vector3.zero;
+    // Each bounce keeps 60% of the speed: 13 becomes 7.8, then 4.68.
+    private const float BounceSpeedKept = 0.6f;
+
     public override void ThrowBomb(Vector2 direction, string bombManName, IExplodeEventCallback callback, int damage, TalentData[] datas, bool isEnemy)
     {
         base.ThrowBomb(direction, bombManName, callback, damage, datas, isEnemy);
-        // The throw position, used by Rebound as the mirror reference; it is not updated after a
-        // bounce.
-        _posO = this.transform.position;
         if (rigid == null)
         {
             rigid = GetComponent<Rigidbody2D>();
@@ -43,7 +43,7 @@
         }
         if (collision.CompareTag("Wall"))
         {
-            this.Rebound(this.transform.position, collision);
+            this.Rebound(collision);
 
            
             return;
@@ -65,34 +65,54 @@
         SpriteRenderer sp = collision.GetComponent<SpriteRenderer>();
         if (sp != null && sp.sortingLayerName == "Barrier" && collision.name.EndsWith("_h"))
         {
-            this.Rebound(this.transform.position, collision);
+            this.Rebound(collision);
             
             return;
         }
     }
 
-    private void Rebound(Vector3 pos, Collider2D collision)
+    private void Rebound(Collider2D collision)
     {
-        Vector3 curPos = this.transform.position;
-        Vector3 tarPos = Vector3.zero;
+        Vector2 pos = this.transform.position;
+        Vector2 heading = this.moveDir;
+        Bounds bounds = collision.bounds;
 
-        Vector3 max = collision.bounds.max;
-        Vector3 min = collision.bounds.min;
+        // A face the bomb is already leaving is no bounce: two wall pieces side by side can both
+        // be touched at once, and the second must not turn the bomb back or slow it again.
+        if (HitSideFace(pos, bounds))
+        {
+            if (!HeadsInto(heading.x, pos.x, bounds.center.x))
+            {
+                return;
+            }
+            heading.x = -heading.x;
+        }
+        else
+        {
+            if (!HeadsInto(heading.y, pos.y, bounds.center.y))
+            {
+                return;
+            }
+            heading.y = -heading.y;
+        }
+        this.moveDir = heading.normalized;
+        FlightSpeed_P = FlightSpeed_P * BounceSpeedKept;
+    }
 
-        // If the bomb is within the collider's x span, it hit a top or bottom face, so y heads
-        // back toward the throw y while x keeps going: thrown from (0,0) and now at (2,3), the
-        // target is (4,0).
-        if (pos.x > min.x && pos.x < max.x)
-        {
-            tarPos = new Vector3(curPos.x + (curPos.x - _posO.x), _posO.y);
-        }
-        else if (pos.y > min.y && pos.y < max.y)
-        {
-            tarPos = new Vector3(_posO.x, curPos.y + (curPos.y - _posO.y));
-        }
-        this.moveDir = (tarPos- this.transform.position).normalized;
-        // Each bounce keeps 60% of the speed: 13 becomes 7.8, then 4.68.
-        FlightSpeed_P= FlightSpeed_P * 0.6f;
+    // True for a left or right face, false for a top or bottom one. The gap is how far the bomb's
+    // centre lies outside the collider on an axis, negative within its span; the larger gap tells
+    // the face, also at a corner or when the centre is already inside.
+    private static bool HitSideFace(Vector2 pos, Bounds bounds)
+    {
+        float gapX = Mathf.Abs(pos.x - bounds.center.x) - bounds.extents.x;
+        float gapY = Mathf.Abs(pos.y - bounds.center.y) - bounds.extents.y;
+        return gapX > gapY;
+    }
+
+    // Whether the flight on one axis goes from the bomb toward the collider's centre.
+    private static bool HeadsInto(float heading, float from, float center)
+    {
+        return (center - from) * heading > 0f;
     }
 
 
